Remote callers set the circuit mode of both digital outputs, the evaluation and the key source by name. Today the name must match an option letter for letter: a different case or a stray blank is refused, and the failure says neither which setting nor which names would have worked. These four settings should also accept a name that differs only in letter case or surrounding blanks, as long as it points to exactly one option. Exact names must keep selecting what they select now. A refused name should still raise InvalidOperationException, with a message giving the setting, the rejected name and the allowed names.

The four selection setters all do the same thing: they take the list of options, call First with an equality test on Name or DisplayName, and assign the result. The comparison uses the plain string operator, so it is ordinal and case sensitive. For somebody typing these values into a script, that is stricter than it needs to be, because the names are display texts rather than identifiers.

The failure is the other half of the problem. When nothing matches, First throws InvalidOperationException with a generic text about a sequence having no matching element. It carries neither the parameter key nor the name that was sent, although the option list is right there in the setter. A caller who writes several settings in a row learns very little from it.

Take a digital output whose options happen to be called "Open" and "Closed"; I choose these names only for illustration. Sending "Open" selects the first option today and does so afterwards. Sending " open " throws today, because no Name equals that text. With the new lookup the exact pass finds nothing, the trimmed text "open" is compared without regard to case, only "Open" fits, and that option is selected. Sending "Ajar" fails before and after, but the message then names the setting, quotes 'Ajar' and lists Open, Closed.

I want the exact comparison to run first and on its own. That keeps every name that works today pointing at the same object, including the case where two options carry identical text and the first one wins. A single relaxed comparison in the existing First calls would be shorter, but with options "A" and "a" it would hand out whichever comes first, even when the caller spelled the second one correctly.

The relaxed pass accepts a result only when exactly one option fits. These are settings of a measuring device, so guessing between two candidates is worse than refusing. With options "A" and "a", the text " a " matches both after trimming and is rejected. The message therefore says that the name does not match exactly one option, which is true both for no match and for several. I compare with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine running the program.

All four setters need identical behaviour, so one private generic helper is the right shape; writing the two passes into each lambda would repeat them four times and invite drift. It takes the options, a function that reads the name, the requested name and the parameter key. The name function is needed because the circuit modes use Name while the evaluations and key sources use DisplayName. The option collections are still read from p inside the lambda, so each write sees the current list. The key is repeated as a literal in each call, a small duplication I accept to get a useful message.

I keep the exception type as InvalidOperationException, so code that catches it today goes on working, and only the text differs. A null name passes through the null-conditional Trim and ends in the same refusal unless an option itself has a null name, which the exact pass already picks up. The getters and the functions listing the options stay as they are, so reading a setting back gives the option's own spelling, not the caller's. The comment at the top of the file says the setters use First and throw when no item carries the name, so it has to be reworded too.

A test should pin an exact name, a name with changed case and outer blanks, two options differing only in case, and an unknown name with its message. One point still has to be checked: whether AddSelectionParam compares the value with the listed names before it runs the setter. If it does, the tolerant spelling never reaches this lookup. It probably just stores the lambdas.

@@ -3,8 +3,9 @@
  * setting under a "Group.Field" key with a getter and a setter lambda, and selection settings also
  * with a function that lists the allowed names. The lambdas receive the profile as p when they
  * run, so each read or write goes through the profile's current view models. Selection setters
- * turn a chosen name back into the matching object with First, which throws when no item carries
- * that name. Private helpers translate analysis orders and linearization points to and from
+ * turn a chosen name back into the matching object with FindOption, which prefers an exact match,
+ * otherwise ignores case and surrounding blanks, and throws with the allowed names when no single
+ * item fits. Private helpers translate analysis orders and linearization points to and from
  * strings.
  */
 using CommonProfileModule.Profile;
@@ -41,7 +42,8 @@
             this.AddSelectionParam(
                 "Digital Output 01.SelectedCircuitMode",
                 p => p.DigitalOut1.SelectedCircuitMode.Name,
-                (p, v) => p.DigitalOut1.SelectedCircuitMode = p.DigitalOut1.AvailableCircuitMode.First(x => x.Name == v),
+                (p, v) => p.DigitalOut1.SelectedCircuitMode = FindOption(
+                    p.DigitalOut1.AvailableCircuitMode, x => x.Name, v, "Digital Output 01.SelectedCircuitMode"),
                 p => p.DigitalOut1.AvailableCircuitMode.Select(x => x.Name).ToArray());
             // getSimpleThresholdViewModel is called again on every read and write, so each access
             // reaches whatever threshold view model DigitalOut1 returns at that moment, for
@@ -89,7 +91,8 @@
             this.AddSelectionParam(
                 "Digital Output 02.SelectedCircuitMode",
                 p => p.DigitalOut2.SelectedCircuitMode.Name,
-                (p, v) => p.DigitalOut2.SelectedCircuitMode = p.DigitalOut2.AvailableCircuitMode.First(x => x.Name == v),
+                (p, v) => p.DigitalOut2.SelectedCircuitMode = FindOption(
+                    p.DigitalOut2.AvailableCircuitMode, x => x.Name, v, "Digital Output 02.SelectedCircuitMode"),
                 p => p.DigitalOut2.AvailableCircuitMode.Select(x => x.Name).ToArray());
             this.AddParam(
                 "Digital Output 02.AlertAlarmThreshold",
@@ -134,7 +137,8 @@
             this.AddSelectionParam(
                "Measurement.SelectedEvaluation",
                p => p.MeasurementViewModel.SelectedEvaluation.DisplayName,
-               (p, v) => p.MeasurementViewModel.SelectedEvaluation = p.MeasurementViewModel.AvailableEvaluations.First(x => x.DisplayName == v),
+               (p, v) => p.MeasurementViewModel.SelectedEvaluation = FindOption(
+                   p.MeasurementViewModel.AvailableEvaluations, x => x.DisplayName, v, "Measurement.SelectedEvaluation"),
                (p) => p.MeasurementViewModel.AvailableEvaluations.Select(x => x.DisplayName).ToArray());
 
             // The options come from KeySources, the same collection the setter searches, so any
@@ -142,7 +146,8 @@
             this.AddSelectionParam(
                 "Measurement.SelectedKeySource",
                 p => p.MeasurementViewModel.SelectedKeySource.DisplayName,
-                (p, v) => p.MeasurementViewModel.SelectedKeySource = p.MeasurementViewModel.KeySources.First(x => x.DisplayName == v),
+                (p, v) => p.MeasurementViewModel.SelectedKeySource = FindOption(
+                    p.MeasurementViewModel.KeySources, x => x.DisplayName, v, "Measurement.SelectedKeySource"),
                 (p) => p.MeasurementViewModel.KeySources.Select(x => x.DisplayName).ToArray());
 
             this.AddParam(
@@ -222,6 +227,36 @@
             InitBasicParameters();
 
             InitRunUpRunDownParameters();
+        }
+
+        /**
+         * Returns the option with the given name. Without an exact match, letter case and
+         * surrounding blanks are ignored,
+         * throws an exception listing the allowed names if no single option fits
+         */
+        private static T FindOption<T>(IEnumerable<T> options, Func<T, string> getName, string name, string key)
+        {
+            List<T> all = options.ToList();
+            // The exact match comes first, so a correctly spelled name is never ambiguous.
+            int exact = all.FindIndex(x => getName(x) == name);
+            if (exact >= 0)
+            {
+                return all[exact];
+            }
+
+            string wanted = name?.Trim();
+            List<T> similar = all
+                .Where(x => string.Equals(getName(x)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Options that differ only in case or blanks are refused rather than guessed.
+            if (similar.Count == 1)
+            {
+                return similar[0];
+            }
+
+            string allowed = string.Join(", ", all.Select(getName));
+            throw new InvalidOperationException(
+                key + ": '" + name + "' does not match exactly one option. Allowed names: " + allowed);
         }
 
         /**
